A bomb whose countdown runs out can still be defused. If the player is in the middle of defusing when the timer hits 00:00, the defuse keeps running and finishes a moment later. It counts the extra task, notifies the game manager, shows "停止" and plays the sparks, even though time is up. Looking away after 00:00 no longer cancels it either.

Once the countdown reaches zero, any defuse in progress should end without success and the progress bar should clear. Only a defuse completed in time should count toward the extra task.

Update counts `timer` up and computes `timeLeft` as `RemainingTime - timer`. It returns early with `if(timeLeft <= 0) return;`, and the comment above says the bomb can no longer be defused at that point. Only the raycast branch below that return ever stops the iTween value tween, through `iTween.Stop (gameObject)` when the player looks away. The early return means no new defuse can start after zero. It also means a defuse that is already running is never stopped again. The tween lives on its own and keeps calling `UpdateDefusingBomb` until its `oncomplete` reaches `EndDefusingBomb`.

`EndDefusingBomb` checks nothing. It increments `PlayerPref.ExtraTask_achivement`, calls `ExtraTaskCompleteShow` and `CheckMissionCompleteCondition` on the manager, plays `AsBombDifuse`, sets `IsBombDefused`, writes "停止" and shows the sparks. So a bomb that ran out is reported as defused, and the mission check runs with a task count that should not have gone up.

Take `PlayerPref.DefuseBombTime` of 2, so `RemainingTime` is 120. The player reaches the bomb at `timer` 118.5, with 1.5 seconds left, and starts a fresh defuse. The tween goes from 6 to 1 over 3 seconds and completes around `timer` 121.5. Today the display switches to 00:00 at 120, but the dashes keep shrinking. At 121.5 the bomb is counted as defused, the text jumps to "停止" and the sparks play. Turning away at 120.5 changes nothing, because the branch that would stop the tween is no longer reached.

The fix gives the expiry a single place that ends the round. I add a flag, `IsTimeUp`, and a `TimeUp` method. It sets the flag, stops the tween if `IsStartDefusingBomb` is set, clears `IsStartDefusingBomb`, empties `Bar.text` and writes 00:00. Update calls it instead of returning directly. Since `timeLeft` stays at or below zero every later frame, `TimeUp` returns at once when the flag is already set. Stopping and clearing happen once, and the top of Update keeps writing 00:00 as it does today. In the example, the first frame at or past 120 stops the tween, leaves an empty bar and 00:00, and nothing is counted.

Calling `iTween.Stop` from Update is not enough on its own, because the order of components within a frame is not fixed. iTween probably advances its tweens in its own Update. If that runs before the bomb's Update in the frame where the countdown crosses zero, `oncomplete` could fire before `TimeUp` has run. The Destroy behind `iTween.Stop` is also probably deferred to the end of the frame, so a tween stopped this frame might still deliver one more callback. For that reason `EndDefusingBomb` gets its own guard. It returns at once if `IsBombDefused` or `IsTimeUp` is set. It also checks `RemainingTime - timer <= 0` itself and calls `TimeUp` in that case. That check works from the `timer` value of the last Update, so a completion that lands within a single frame of zero can still slip through. I accept that one frame of slack. Nudging `timer` forward inside the callback would be wrong whenever Update has already run this frame.

`UpdateDefusingBomb` gets a matching `if(IsTimeUp)return;`. Without it, a late value from a tween stopped this frame would write dashes back onto the bar `TimeUp` just cleared, and would also lower `defusetime`. The extra `IsBombDefused` check in `EndDefusingBomb` also protects against a second completion after a real one. That cannot happen with the current single tween, but the check costs nothing and keeps the task from being counted twice.

An alternative is to drop the early return and let the raycast branch run after zero, so looking away still stops the tween. That does not help a player who keeps looking at the bomb, who would still complete the defuse after time is up. The comment above the early return already states the intended rule, that the bomb cannot be defused after zero, so the fix enforces that rule where the countdown is checked.

Another option is to cap the tween's duration at the time left when it starts. That only covers the start of the tween. It would change the pacing the existing tween comment describes, and it still needs a guard for the completion callback. I leave the tween parameters and the resume behaviour around `defusetime` untouched.

Clearing the bar on expiry is a visible change. Today the last dash count simply freezes once the tween stops, or the bar keeps counting down to one dash if it is not stopped. The dashes show defuse progress, and at expiry that progress is gone, so an empty bar is the honest state. `TxtTimeBump` keeps showing 00:00 exactly as before, and a defuse finished in time still produces "停止", an empty bar, the sparks, the minimap icon removal and the later `EndBomb` text.

Some edge cases. If the countdown runs out with no defuse running, `IsStartDefusingBomb` is false, no iTween call is made, and the bar is cleared, which removes any dashes left frozen by a defuse that was stopped earlier. A successful defuse sets `IsBombDefused`, so Update returns before the expiry check and `TimeUp` is never called; the defused bomb does not flip back to 00:00 later. Before `settime` runs, `RemainingTime` is still 5 and `timeLeft` is positive after the first frame, so expiry cannot trigger early. The very first frame, when `timeLeft` is still 0, reaches the check only after `timeLeft` has been recomputed, so `TimeUp` does not fire there.

The file's header comment describes the defuse as something only looking away interrupts. I extend it so it also says that the countdown reaching zero stops a running defuse and clears the bar. The new comments on the expiry branch and in the two callbacks say why each guard exists, since the frame-order reasoning is not obvious from the code.

A test should start a defuse with little time left. It should keep the bomb in view past zero and check that `TxtTimeBump` reads "00:00" rather than "停止", that the bar is empty, that `SparkEffect` is still inactive, that `PlayerPref.ExtraTask_achivement` is unchanged, and that the minimap icon still exists. A second case should look away after zero and expect the same result. The existing cases, a defuse finished in time giving "停止", an empty bar, active sparks and a destroyed icon, and an untouched bomb reaching "00:00", should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed bomb that the player defuses by looking at it. A countdown of
  * PlayerPref.DefuseBombTime minutes is drawn as mm:ss. While the weapon camera's ray hits the bomb
- * from close by, an iTween value runs down a dashed bar, and looking away stops the tween.
+ * from close by, an iTween value runs down a dashed bar, and looking away stops the tween. When
+ * the countdown reaches zero a running defuse is stopped as well, the bar is cleared, and the bomb
+ * can no longer be defused.
  * Finishing it raises the extra task count, tells GP_Manager, and plays sound and sparks. Two
  * seconds later it shows the defused text.
  */
@@ -14,6 +16,9 @@
 public AudioSource AsBombDifuse;
 
 bool IsBombDefused;
+// Set once the countdown reaches zero. From then on the bomb counts as lost: a defuse that is
+// still running is stopped and can no longer finish.
+bool IsTimeUp;
 
 
 Camera mainCamera;
@@ -69,8 +74,13 @@
 	if(IsBombDefused==true)return;
 	timer += Time.deltaTime;
 	timeLeft=RemainingTime-timer;
-	// At zero the countdown holds 00:00 and the bomb can no longer be defused.
-	if(timeLeft <= 0) return;
+	// At zero the countdown holds 00:00 and the bomb can no longer be defused. A defuse that is
+	// under way at that moment is stopped here, because the raycast below is never reached again
+	// and would otherwise never stop it.
+	if(timeLeft <= 0) {
+		TimeUp();
+		return;
+	}
 
 	// Example: timeLeft 125.4 gives minutes 2 and seconds 5, shown as 02:05.
 	minutes = Mathf.Floor(timeLeft / 60);
@@ -123,6 +133,16 @@
 }
 void EndDefusingBomb()
 {
+	// iTween may still deliver oncomplete in the frame the countdown runs out, before or after
+	// Update has stopped it. A bomb whose time is up, or that is already defused, must not be
+	// counted or celebrated.
+	if(IsBombDefused || IsTimeUp)return;
+	if(RemainingTime - timer <= 0)
+	{
+		TimeUp();
+		return;
+	}
+
 	PlayerPref.ExtraTask_achivement ++ ;
 	
 	if(GameObject.Find("GP_Manager").GetComponent<GP_animation>()){
@@ -167,9 +187,29 @@
 
 }
 
+void TimeUp()
+{
+	if(IsTimeUp)return;
+	IsTimeUp=true;
+
+	if (IsStartDefusingBomb) {
+
+		iTween.Stop (gameObject);
+
+		IsStartDefusingBomb = false;
+
+	}
+
+	// The dashes showed defuse progress; with the time gone there is none left to show.
+	Bar.text=string.Empty;
+	TxtTimeBump.text = string.Format("{0:00}:{1:00}", 0, 0);
+}
+
 
 void UpdateDefusingBomb(float t)
 {
+	// A late update after the time ran out would put dashes back on a bar that was cleared.
+	if(IsTimeUp)return;
 	defusetime=t;
 	// The value is truncated, so 5.9 down to 5.0 all show five dashes. The tween ends at 1, which
 	// leaves one dash until EndDefusingBomb clears the bar.
